If joining the world channel room fails after a successful chat login, the player stays out of the room, because calling YIMLogin again does nothing once logged in. A repeated YIMLogin should try the join again, without a second login or overlapping join requests.

YIMLogin returns at once when isChatLoginSucc is true, and the only join request is made in OnLogin, right after a successful login. The join callback just stores whether the code was Success. So a login that works followed by a join that fails leaves isChatLoginSucc true and isChatJoinRoomSucc false, and no later YIMLogin call can change that. A failed login can already be repeated by calling again; a failed join cannot. UIMyChat checks isChatJoinRoomSucc, so the stuck state probably shows up there as an unusable world channel.

I want the existing entry point to cover both failures. A separate public rejoin method would make each caller work out which step failed, while YIMLogin already has both flags. An automatic retry inside the callback would need a delay and a limit, and could hammer the service while the network is down. Leaving the moment to the caller matches how login retries work now.

The join then has two starting points, so it moves into one private method. Between a successful login and the join callback, both flags look exactly as they do after a failed join, so a repeated call in that window would send a second request. A pending flag, set before the SDK call and cleared in the callback, prevents that, even if the callback runs immediately. The check for an already joined room stays in YIMLogin, so a fresh login still requests a join. One limit remains: if the SDK never calls back, the flag stays set and further joins are held back.

Take login Success and a join code other than Success. Today a second YIMLogin sends nothing; afterwards it sends one join and no login, and a Success there turns isChatJoinRoomSucc true. With both flags true, a further call still does nothing. A test should pin down both cases, plus a repeated call while the join is pending, which must leave the request count at one.

@@ -74,8 +74,12 @@
     }
 
     public void YIMLogin() {
-        // Only a success stops a retry; after a failed login, a new call logs in again.
+        // After a failed login, a new call logs in again; after a failed join, a new call only
+        // joins the room again.
         if (isChatLoginSucc) {
+            if (!isChatJoinRoomSucc) {
+                JoinRoom();
+            }
             return;
         }
         YIM.YIMClient.Login(Global.userData.uid.ToString(), OnLogin, OnRecvMessage);
@@ -87,8 +91,23 @@
             Debug.LogWarning("YIM login fail: " + code);
             return;
         }
-        // The join result is only stored; a failed join is not retried here.
-        YIM.YIMClient.JoinChatRoom(_roomID, (joinCode) => { isChatJoinRoomSucc = joinCode == YIM.ErrorCode.Success; });
+        JoinRoom();
+    }
+
+    /// <summary>
+    /// True from the join request until its callback, so that requests do not overlap.
+    /// </summary>
+    bool _isJoiningRoom;
+    void JoinRoom() {
+        if (_isJoiningRoom) {
+            return;
+        }
+        _isJoiningRoom = true;
+        // The join result is only stored; a failed join is retried by the next YIMLogin call.
+        YIM.YIMClient.JoinChatRoom(_roomID, (joinCode) => {
+            isChatJoinRoomSucc = joinCode == YIM.ErrorCode.Success;
+            _isJoiningRoom = false;
+        });
     }
 
     //——————私聊——————
